Opening the settings and saving them can lose a stored size display. If the stored normal format is not one of the offered choices, for example the merged one with an asterisk, nothing is selected and the saved result has no format at all. If the implied format differs from a normal format other than plain merged, it is silently replaced by the normal one. A loaded display should come back unchanged when the user touches nothing, and an unlisted format should appear as a choice. Picking another normal format should behave as it does today.

The view model sits between stored settings and the ladder settings screen: LadderSettingsVM calls `load_from` with the stored `size_display` and later writes the result of `create` back into the settings. So whatever `load_from` cannot represent is lost on the next save, even if the user only opened the screen to change something unrelated. That makes the mapping from stored display to options more than a display matter.

The first loss is in the normal format. `load_from` runs `FirstOrDefault` over `format_options`, and when no preset has the same sequence the selection becomes null. The comment above the list already admits this for `merged_asterisk`, which is missing from the normal list. Any other token sequence that is not a preset fares the same way, and the alternate list has the same weakness when the normal format is plain merged.

The second loss is in the pairing. When the alternate choice is disabled, `create` sets `implied_present` to `normal`. That is a sensible rule for a format the user has just picked, but it is also applied to a display that was loaded with two different formats. In that case `load_from` skips its alternate branch altogether, so the stored `implied_present` is never even read.

Take a stored display whose two formats are both `merged_asterisk`. Under the present lines `selected_format` becomes null, the flag is false, and `create` passes null for both arguments. Under the new lines the normal list gains an entry that reads "Merged*", that entry is selected, and `create` passes the `merged_asterisk` sequence for both.

Take next a stored display with `direct` as normal and `merged_direct_implied` as the implied format. Today `direct` is found and selected, the flag is false, and `create` returns `direct` twice. With the change, `direct` is still selected and the alternate choice is still disabled, but `create` returns `direct` and `merged_direct_implied`, exactly as loaded.

The smallest idea would be to add `merged_asterisk` to the normal presets. I reject it because it fixes one sequence only and changes what every user is offered. Another idea is to remember the whole loaded display and return it from `create` until something is touched. That would round-trip, but the selection would stay empty while a real format is in force, which misleads the user. Making the unlisted format an ordinary option keeps the selection honest and lets the existing code in `create` handle it without a special case.

Since the option lists now change after construction, a bound control has to learn about it. I put the behaviour in a small nested collection, `FormatOptions`, derived from `ObservableCollection`, and use it for both lists. The public properties keep their names and their `IEnumerable<FormattingVM>` type, so existing readers compile as before. The presets keep their order and an unlisted format comes after them.

Matching goes through `FormattingVM.Equals`, which compares contents with the same `safe_sequence_equals` helper as the comparer used today. That matters because presets are separate arrays each time they are asked for, and a stored array is another one again. A stored display that does match a preset therefore selects the preset and adds nothing. A missing format, meaning a null array, still leaves the selection null instead of creating an entry with no tokens behind it.

Repeated loads need care, otherwise the lists would collect one leftover per load. After each selection I drop every entry beyond the presets that is not the selected one, so a list holds at most one extra. The order is deliberate: add, select, then drop. If the old extra were removed while still selected, a bound selector would probably write null back into the selection in between.

The alternate list is only touched when the alternate choice is enabled. When it is not, the alternate selection keeps its previous value, as today, and so an extra option that this selection may refer to has to stay in the list as well. Cleaning it up at that moment would leave a selection that points at nothing offered.

For the pairing I considered enabling the alternate choice whenever a loaded display has its own implied format. That changes the meaning of `can_choose_alternate_implied_format`, and the alternate list has no `direct` entry, so the user could not get from there back to equal formats. Holding the loaded format in a private field, `_loaded_implied`, is quieter. `create` uses it only when the alternate choice is disabled, and falls back to `normal` when it is null.

That field must not outlive the normal format it came with. A handler on `_selected_format.Changed` clears it, and it is attached ahead of `refresh_sample_items` so the sample rows are rebuilt from the cleared state. Once the user picks another normal format, the mirroring rule applies as it does now, and it keeps applying if they return to the first one. `load_from` assigns the field last, because setting the selection may itself trigger that handler, and it assigns it on every load so nothing carries over from an earlier display even when the normal format is the same.

Because that assignment comes after the selection events, the sample rows would otherwise show the mirrored format. `load_from` therefore refreshes the items itself at the end. The 75/25 row then previews the loaded implied format, since each sample builds its text from `create`. This is a visible difference for such a display, and it is the correct one, as it shows what will be saved. The extra refresh is cheap with two rows.

A test should load and immediately create for several pairs, comparing contents: a preset pair, `merged_asterisk` as normal, plain merged with an unlisted implied format, and `direct` with a different implied format. It should also pin that selecting another normal format after the last case makes both formats equal, that loading two unlisted formats in turn leaves only the second beyond the presets, and that loading a preset afterwards leaves the presets alone. A final case should load a mismatched pair and then an equal pair with the same normal format, to prove that the earlier implied format is gone.

@@ -4,10 +4,13 @@
  * implied sizes be chosen; otherwise the implied format mirrors the normal one. Any selection
  * change refreshes that flag and two sample rows, whose text comes from building a display from
  * the current selections and running it through MDDisplayHelper. load_from maps a stored display
- * back onto the options by sequence equality.
+ * back onto the options by sequence equality. A loaded format that no preset matches becomes an
+ * extra option, and a loaded implied format that cannot be chosen is kept, not mirrored, until the
+ * normal selection changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using briribex.utils;
 using pelvario.spark;
@@ -37,21 +40,63 @@
             public override string ToString() => string.Join(string.Empty, value);
         }
 
+        /// <summary>
+        /// The fixed presets, followed by a loaded format that none of them matches.
+        /// </summary>
+        class FormatOptions : ObservableCollection<FormattingVM>
+        {
+            readonly int _preset_count;
+
+            public FormatOptions(IEnumerable<SizeFormattingElement[]> presets) : base(presets.Select(ts => new FormattingVM(ts)))
+            {
+                _preset_count = Count;
+            }
+
+            public FormattingVM find_or_add(SizeFormattingElement[] tokens)
+            {
+                if (tokens == null)
+                    return null;
+
+                var wanted = new FormattingVM(tokens);
+                var found = this.FirstOrDefault(f => f.Equals(wanted));
+                if (found != null)
+                    return found;
+
+                Add(wanted);
+                return wanted;
+            }
+
+            /// <summary>
+            /// Call after selecting, so that the selected option is never the one removed.
+            /// </summary>
+            public void drop_extras_except(FormattingVM selected)
+            {
+                for (var i = Count - 1; i >= _preset_count; i--)
+                {
+                    if (!this[i].Equals(selected))
+                        RemoveAt(i);
+                }
+            }
+        }
+
         readonly Property<FormattingVM> _selected_format;
         readonly Property<FormattingVM> _selected_alternate_implied_format;
 
         /// <summary>
-        /// merged_asterisk is not in this list, so a stored normal list using it finds no option on
-        /// load.
+        /// merged_asterisk is not a preset here, so a stored normal list using it is added as an
+        /// extra option on load.
         /// </summary>
-        public IEnumerable<FormattingVM> format_options { get; } = new[] {
+        readonly FormatOptions _format_options = new FormatOptions(new[] {
             SizeFormattingElement.direct, SizeFormattingElement.implied, SizeFormattingElement.direct_implied,
             SizeFormattingElement.merged_implied, SizeFormattingElement.merged_direct_implied, SizeFormattingElement.merged,
-        }.Select(ts => new FormattingVM(ts)).ToArray();
-        public IEnumerable<FormattingVM> alternate_implied_format_options { get; } = new[] {
+        });
+        readonly FormatOptions _alternate_implied_format_options = new FormatOptions(new[] {
             SizeFormattingElement.merged, SizeFormattingElement.merged_asterisk, SizeFormattingElement.merged_implied,
             SizeFormattingElement.merged_direct, SizeFormattingElement.merged_direct_implied,
-        }.Select(ts => new FormattingVM(ts)).ToArray();
+        });
+
+        public IEnumerable<FormattingVM> format_options => _format_options;
+        public IEnumerable<FormattingVM> alternate_implied_format_options => _alternate_implied_format_options;
 
         public MarketSizeDisplayVM()
         {
@@ -74,6 +119,9 @@
                 new SampleItem(75, 25, this),
             };
             
+            // Attached first, so the samples are rebuilt without the implied format that was loaded
+            // together with the previous normal one.
+            _selected_format.Changed += (oldval, newval) => _loaded_implied = null;
             _selected_format.Changed += refresh_sample_items;
             _selected_alternate_implied_format.Changed += refresh_sample_items;
         }
@@ -105,28 +153,40 @@
         public FormattingVM selected_format { get { return _selected_format.Value; } set { _selected_format.Value = value; } }
         public FormattingVM selected_alternate_implied_format { get { return _selected_alternate_implied_format.Value; } set { _selected_alternate_implied_format.Value = value; } }
 
+        // Implied format of the loaded display while the alternate choice is disabled, else null.
+        SizeFormattingElement[] _loaded_implied;
+
         readonly DelegateProperty<bool> _can_choose_alternate_implied_format;
         public bool can_choose_alternate_implied_format { get { return _can_choose_alternate_implied_format.Value; } }
 
         public MarketSizeDisplay create()
         {
             var normal = selected_format?.value;
-            // When the alternate choice is disabled, implied_present equals normal, so sizes look
-            // the same whatever their implied part.
-            var implied_present = can_choose_alternate_implied_format ? selected_alternate_implied_format?.value : normal;
+            // When the alternate choice is disabled, a loaded implied format is handed back as it
+            // was; without one, implied_present equals normal, so sizes look the same whatever
+            // their implied part.
+            var implied_present = can_choose_alternate_implied_format ? selected_alternate_implied_format?.value : (_loaded_implied ?? normal);
             return new MarketSizeDisplay(normal, implied_present);
         }
 
         public void load_from(MarketSizeDisplay msd)
         {
-            // No match leaves the selection null; selected_format is set first because the flag
-            // checked next is computed from it.
-            selected_format = format_options.FirstOrDefault(f => _comp.Equals(f.value, msd.normal));
+            // Only a missing format leaves the selection null; selected_format is set first because
+            // the flag checked next is computed from it.
+            selected_format = _format_options.find_or_add(msd.normal);
+            _format_options.drop_extras_except(selected_format);
             if (can_choose_alternate_implied_format)
             {
-                // Otherwise the alternate selection keeps its previous value.
-                selected_alternate_implied_format = alternate_implied_format_options.FirstOrDefault(f => _comp.Equals(f.value, msd.implied_present));
+                // Otherwise the alternate selection and its options keep their previous state.
+                selected_alternate_implied_format = _alternate_implied_format_options.find_or_add(msd.implied_present);
+                _alternate_implied_format_options.drop_extras_except(selected_alternate_implied_format);
             }
+
+            // Set last, because changing selected_format clears it; the samples then need another
+            // refresh to show it.
+            _loaded_implied = can_choose_alternate_implied_format ? null : msd.implied_present;
+            foreach (var item in sample_items)
+                item.refresh();
         }
     }
 }
